Outside code can learn only two things about a workflow task: when it completes and when it reports an error. Anything that shows progress or coordinates several tasks cannot tell when a task is switched on or off, or when it has been aborted. It also cannot read those states, because they are visible only to subclasses. Observers should be told of each real change to the active and aborted states and be able to read both. An abort notice should reach them before the completion it may cause, and existing subclasses must keep working unchanged.

The class tracks three flags. `SetActive` flips `isActive` only when the value really changes and the task is not completed, then runs `OnIsActiveChanged`. `Abort` sets `isAborted` once, then runs `OnAborted`. `Complete` sets `isCompleted`, runs `OnCompleted` and raises `Completed`. All the outward signalling is in `Completed` and `Error`. The active and aborted transitions are reported only to subclasses through virtual hooks, and the `IsActive` and `IsAborted` getters are protected.

An owner that calls `SetActive` or `Abort` on a task therefore has no signal it can subscribe to. A second party, such as a status display or a parent flow watching children, cannot follow those changes at all. It can learn the outcome only after the fact, once `Completed` arrives, and it still cannot tell a normal finish from an aborted one, because `IsAborted` is out of its reach.

I want two public events, `ActiveChanged` and `Aborted`, raised under exactly the conditions that already decide whether the hooks run. I also want `IsActive` and `IsAborted` widened from protected to public getters, so a handler can read the new state. `ActiveChanged` is a plain `EventHandler` in keeping with `Completed`, and the handler reads `IsActive` rather than receiving the value in custom event args. Widening access is compatible: subclasses that read `IsAborted`, for example a background task that checks `if(IsAborted) { Complete(); return; }`, keep compiling and get the same value.

The code suggests two other routes. One is to raise the events from inside the virtual hooks. That fails because every subclass overrides those hooks, and one background base class even seals `OnAborted`, so the base class would depend on overrides calling base. The other is to raise each event after its hook. That gives a bad order. The background task base calls `Complete()` from its sealed `OnAborted`, and from `OnIsActiveChanged` when aborted. If the event came after the hook, an observer would get `Completed` first and `Aborted` second, for a task that was already finished. So I raise each event after its flag is set and before its hook runs. The header comment states this order, and a short doc comment on `Completed` repeats it.

Raising before the hook lets a handler re-enter. For `Abort` that is already safe: `isAborted` is set before anything else, so an `Abort` from a handler returns at once, just as the comment says it does from inside the hook. I update that comment to name the handler as well. For `SetActive` there is a real hazard. A handler for a change to true might call `SetActive(false)`. The nested call would set the flag, raise the event and run `OnIsActiveChanged` for false. Then the outer call would run `OnIsActiveChanged` again, while the flag says false. To avoid that, after raising `ActiveChanged` I check whether `isActive` still equals `value`, and skip the hook if it does not. The nested call has already run the hook for the current state. Existing callers never reach this branch, because before this change there is no handler that could flip the flag.

I deliberately do not clear the new events inside `Complete`, although after completion they can no longer fire. `Aborted` is raised before `OnAborted`, and in the background base class that hook is what calls `Complete`, so clearing would be harmless there. But a hook in `SetActive` that completes the task runs before nothing else needs the event. Clearing would add a second, subtle rule for little gain. The same goes for `Completed`, which stays as it is. `Error` is also untouched; it still falls back to `Trace.Fail` when nobody subscribes.

Take an example with a fresh task, not completed and not active, and a call to `SetActive(true)`. Today `isActive` becomes true, the hook runs and nothing outside hears about it. With the change, `isActive` becomes true, `ActiveChanged` fires once, a handler reading `IsActive` gets true, and then `OnIsActiveChanged` runs. A repeated `SetActive(true)` returns at the existing guard and fires nothing, both today and after. A `SetActive(false)` after completion is ignored in the same way.

A second example uses a task derived from the background base, active, with `Abort()` called. Today `isAborted` becomes true, the sealed `OnAborted` calls `Complete()`, and observers see only `Completed`. With the change, `Aborted` fires first, and a handler sees `IsAborted` true and `IsCompleted` false. Then the hook runs, `Complete()` runs and `Completed` fires. A second `Abort()` returns silently, because `isAborted` is true and `isCompleted` is now true as well.

An edge case arises when a task is aborted while inactive and later activated. The background base then completes from `OnIsActiveChanged`. Observers get `ActiveChanged` and then `Completed`, which is again the order in which things happened. If an `ActiveChanged` handler calls `Abort`, `Aborted` fires inside it and `OnAborted` may complete the task. The outer `OnIsActiveChanged` still runs, because the flag did not flip back. That matches today, where a hook can run on a task that another hook has completed. `Complete` being idempotent keeps this harmless.

Nothing else in the program has to change. `IWorkFlowTask` is left alone, and the new members live on the base class only. The derived workflow classes probably need no update, since they only override hooks and call `Abort`, `Complete` and `RaiseErrorEvent`, and none of their signatures move.

Tests should pin down several things. `ActiveChanged` fires exactly once per real change and never for a repeated value or after completion. `Aborted` fires once, and before `Completed`, when the hook completes the task. Re-entrant `Abort` from an `Aborted` handler does nothing. A handler that reverses `SetActive` leaves the hook run once per effective state. The public getters report the same values the subclasses saw before.

@@ -2,6 +2,9 @@
  * Holds a workflow task's active, aborted and completed flags, and runs a flag's hook only when
  * that flag actually changes. Once the task is completed, SetActive and Abort are ignored.
  * Complete calls OnCompleted and raises Completed just once.
+ * ActiveChanged and Aborted let outside observers follow the same changes. Each is raised right
+ * after its flag is set and before the matching hook runs, so it always precedes any Completed
+ * that the hook causes.
  */
 using System;
 
@@ -16,11 +19,30 @@
                 return;
             }
             isActive = value;
+            if (ActiveChanged != null)
+            {
+                ActiveChanged(this, EventArgs.Empty);
+            }
+            // A handler may have set the flag back; the nested SetActive has then already run the
+            // hook for the current state, so it is not run again for a state that no longer holds.
+            if (isActive != value)
+            {
+                return;
+            }
             OnIsActiveChanged();
         }
         private bool isActive;
 
-        protected bool IsActive
+        /// <summary>
+        /// Raised once for each real change of IsActive, before OnIsActiveChanged runs.
+        /// Not raised when SetActive repeats the current value or comes after completion.
+        /// </summary>
+        public event EventHandler ActiveChanged;
+
+        /// <summary>
+        /// Whether the task was last set active. It no longer changes once the task is completed.
+        /// </summary>
+        public bool IsActive
         {
             get { return isActive; }
         }
@@ -35,14 +57,27 @@
             {
                 return;
             }
-            // The flag is set before OnAborted, so an Abort called again from inside the hook
-            // returns at once.
+            // The flag is set before Aborted is raised and OnAborted runs, so an Abort called again
+            // from a handler or from inside the hook returns at once.
             isAborted = true;
+            if (Aborted != null)
+            {
+                Aborted(this, EventArgs.Empty);
+            }
             OnAborted();
         }
         private bool isAborted;
 
-        protected bool IsAborted
+        /// <summary>
+        /// Raised once when the task is first aborted before completion, before OnAborted runs.
+        /// If the hook completes the task, Completed follows this event.
+        /// </summary>
+        public event EventHandler Aborted;
+
+        /// <summary>
+        /// Whether Abort took effect, that is, it was called before the task completed.
+        /// </summary>
+        public bool IsAborted
         {
             get { return isAborted; }
         }
@@ -57,6 +92,10 @@
         }
         private bool isCompleted;
 
+        /// <summary>
+        /// Raised once, after OnCompleted. When a hook completes the task, ActiveChanged or
+        /// Aborted for the change that led to it has already been raised.
+        /// </summary>
         public event EventHandler Completed;
 
         protected void Complete()
